The training ground sorts every drill into an attacking, defending or physical branch, but the rest of the game can only ask whether a drill is physical. It also has no direct way to ask which drills help a particular attribute, or which ones do anything at all for a keeper. Someone planning training has to compare drills one by one.

Make it possible to look up drills by branch and by attribute, separately for outfield players and keepers, and optionally only those already available. Results should come in a predictable order. Existing drill behaviour must stay as it is.

Every drill already carries its branch as the first entry of its row in the `drills` table, so the information exists. What is missing is a way to reach it. The three branch constants are private, and the only public question about a branch is `IsPhysicalDrill`. A false answer from it covers attacking drills, defending drills and unknown ids alike.

`BASIC_ATTACKING` shows the gap well. Its row holds `BRANCH_ATTACKING`, then 15 and 21 for outfield players, then 11 for keepers. Today `IsPhysicalDrill(BASIC_ATTACKING)` gives false and nothing more can be learned about the branch. With a branch lookup, the same id answers 0, which a caller can compare with `BRANCH_ATTACKING`.

The attribute side has a similar hole. `GetDrillAttributes` goes from a drill to its attributes, never the other way. A screen that wants to say what improves attribute 21 has to gather all drill ids itself and search each array. The training screen already assembles its own id list from the three basic drills and the tech tree unlockables, so a reverse lookup there would mean another loop over knowledge that belongs next to the table.

I want the lookups to live beside the data and return plain drill ids, because ids are what `getDrillName`, `GetDrillSprite` and the training code already take. Returning the table rows would be shorter to write, but it would expose the positional `int[][]` layout and tie every caller to it. Hand-written lists per branch are another option, but they would repeat what the rows say and could drift apart from them as soon as a drill moves.

The branch constants become public with their values unchanged, since those values also index `branchBoosts`. I want that dependency written down at both places, because a public constant invites somebody to reorder it. An unknown drill needs an answer too, and `BRANCH_NONE` as -1 fits: it can never be mistaken for a real branch, and training code already treats -1 as an empty drill slot.

Once `GetDrillBranch` exists, `IsPhysicalDrill` and `GetDrillBoost` should use it, so that only one place reads the first entry of a row. Their results have to survive that. For -1, `IsPhysicalDrill` is false today because `Exists` fails, and it stays false because `BRANCH_NONE` differs from `BRANCH_PHYSICAL`. `GetDrillBoost(-1)` is 1f today and remains 1f, as the `BRANCH_NONE` check comes before the array is indexed. For `BASIC_ATTACKING` the boost still comes from `branchBoosts[0]`.

Keepers and outfield players have to be kept apart in every lookup, because the same number can mean different things for the two. Asking for attribute 21 with `isKeeper` false finds `BASIC_ATTACKING`. Asking for 21 with `isKeeper` true does not, since its keeper list is only 11. Asking for 11 as a keeper finds it again. A lookup without that flag would mix the two numbering schemes and give wrong advice, so I make it a required argument and give it no default.

A row may also have an empty list for one kind of player, meaning the drill does nothing for them. I want that convention stated at the table, and `GetBranchDrills` should leave such drills out for the kind of player asked about. `IsUsefulFor` answers the same question for a single drill. It also gives false for an unknown id, because `GetDrillAttributes` returns an empty array there.

Availability is optional and off by default. A planning view probably wants to show locked drills as a goal to work towards, while a picker wants only what can be used now. The test for it is `GetDrillLevel` above 0, the same condition the training code and the screen already apply, so the answers agree with theirs. Basic drills always have level 1 and therefore pass whenever they match the rest of the query.

Order needs a decision, because enumerating a `Dictionary` promises none, and a list that reshuffles itself would look broken on screen. I sort by branch, then put the basic drill first, then go by id. That gives the always available drill the leading spot within its branch and keeps everything after it stable. Sorting by level would be tempting, but then cards would change position whenever a facility is upgraded, and a caller that wants that can still sort the returned list.

Both lookups share one private `SelectDrills`, so the availability filter and the order cannot diverge between them. Each call builds a new list, which means a caller may change it without touching the table. A branch or attribute that matches nothing yields an empty list, not null, so it can be looped over directly. The cost is a pass over a small table with a sort, which is fine for a screen, though I would not call it for every player in a loop. The only import this needs is `System.Linq`; I write `System.Func` in full and leave the `System` namespace closed.

Tests should pin the round trip first: every id returned by `GetBranchDrills` reports that branch and is useful for the kind of player requested. They should check attributes 21 and 11 on `BASIC_ATTACKING` for both kinds of player, the empty result for `BRANCH_NONE`, and the basic drill in first position of its branch. With no training facilities built, an available-only query should return just the matching basic drills. A last check on -1 should hold `IsPhysicalDrill` at false and `GetDrillBoost` at 1f.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -14,13 +15,20 @@
 	public const int BASIC_DEFENDING = 101;
 	public const int BASIC_FITNESS = 102;
 
-	const int BRANCH_ATTACKING = 0;
-	const int BRANCH_DEFENDING = 1;
-	const int BRANCH_PHYSICAL = 2;
+	/// <summary>
+	/// The branch of a drill id that does not exist. The real branches below index branchBoosts.
+	/// </summary>
+	public const int BRANCH_NONE = -1;
+	public const int BRANCH_ATTACKING = 0;
+	public const int BRANCH_DEFENDING = 1;
+	public const int BRANCH_PHYSICAL = 2;
 
 	/// <summary>
 	/// Drill id to { branch }, { outfield attribute ids }, { keeper attribute ids }.
 	/// </summary>
+	/// <remarks>
+	/// An empty attribute list means that the drill does nothing for that kind of player.
+	/// </remarks>
 	static readonly Dictionary<int, int[][]> drills = new Dictionary<int, int[][]>()
 	{
 		{ BASIC_ATTACKING, new[] { new[] { BRANCH_ATTACKING }, new[] { 15, 21 }, new[] { 11 } } },
@@ -44,7 +52,7 @@
 	};
 
 	/// <summary>
-	/// The branch boost unlockables: all drills of the branch work better.
+	/// The branch boost unlockables, indexed by branch: all drills of the branch work better.
 	/// </summary>
 	static readonly int[] branchBoosts = {
 		Constants.CONST_FACILITY_TRAINING_GROUND_ATTACKING_BOOST,
@@ -79,9 +87,17 @@
 		return IsBasicDrill(drillId) ? 1 : Facilities.GetFacilityLevel(drillId);
 	}
 
+	/// <summary>
+	/// The branch the drill belongs to, BRANCH_NONE if there is no such drill.
+	/// </summary>
+	public static int GetDrillBranch(int drillId)
+	{
+		return Exists(drillId) ? drills[drillId][0][0] : BRANCH_NONE;
+	}
+
 	public static bool IsPhysicalDrill(int drillId)
 	{
-		return Exists(drillId) && drills[drillId][0][0] == BRANCH_PHYSICAL;
+		return GetDrillBranch(drillId) == BRANCH_PHYSICAL;
 	}
 
 	/// <summary>
@@ -89,12 +105,60 @@
 	/// </summary>
 	public static float GetDrillBoost(int drillId)
 	{
-		return Exists(drillId) ? Facilities.GetFacilityBoost(branchBoosts[drills[drillId][0][0]]) : 1f;
+		int branch = GetDrillBranch(drillId);
+		return branch != BRANCH_NONE ? Facilities.GetFacilityBoost(branchBoosts[branch]) : 1f;
 	}
 
 	public static int[] GetDrillAttributes(int drillId, bool isKeeper)
 	{
 		return Exists(drillId) ? drills[drillId][isKeeper ? 2 : 1] : new int[0];
+	}
+
+	/// <summary>
+	/// Whether the drill does anything at all for an outfield player or for a keeper.
+	/// </summary>
+	public static bool IsUsefulFor(int drillId, bool isKeeper)
+	{
+		return GetDrillAttributes(drillId, isKeeper).Length > 0;
+	}
+
+	/// <summary>
+	/// Whether the drill trains the attribute, given as an outfield or as a keeper attribute id.
+	/// </summary>
+	public static bool TrainsAttribute(int drillId, int attributeId, bool isKeeper)
+	{
+		return GetDrillAttributes(drillId, isKeeper).Contains(attributeId);
+	}
+
+	/// <summary>
+	/// The drills of a branch that are useful for an outfield player or for a keeper. With
+	/// availableOnly, drills that have no level yet are left out.
+	/// </summary>
+	public static List<int> GetBranchDrills(int branch, bool isKeeper, bool availableOnly = false)
+	{
+		return SelectDrills(d => GetDrillBranch(d) == branch && IsUsefulFor(d, isKeeper), availableOnly);
+	}
+
+	/// <summary>
+	/// The drills of all branches that train the attribute. With availableOnly, drills that have no
+	/// level yet are left out.
+	/// </summary>
+	public static List<int> GetDrillsForAttribute(int attributeId, bool isKeeper, bool availableOnly = false)
+	{
+		return SelectDrills(d => TrainsAttribute(d, attributeId, isKeeper), availableOnly);
+	}
+
+	/// <summary>
+	/// The matching drills in a fixed order: by branch, the basic drill first, then by id.
+	/// </summary>
+	static List<int> SelectDrills(System.Func<int, bool> matches, bool availableOnly)
+	{
+		return drills.Keys
+			.Where(d => matches(d) && (!availableOnly || GetDrillLevel(d) > 0))
+			.OrderBy(d => GetDrillBranch(d))
+			.ThenByDescending(d => IsBasicDrill(d))
+			.ThenBy(d => d)
+			.ToList();
 	}
 
 	public static string getDrillName(int drillId)
